The three event template selectors ask whether an item is an EventDiapason and then convert it to that same type again, and the range-end selector nests its single special case deeper than needed. Make these checks read plainly, with every item still getting the same template.

Each of the three event selectors opens the same way: it tests item with "is EventDiapason", and on the next line converts it with "as EventDiapason" into trange. The type is named and checked twice, and the result of the "as" is then used without a null check, which is safe only because of the line above. A reader has to pair the two lines to see that. The range-end selector adds to this by giving the null test on RData a block of its own, whose only content is one further test for StartAutoTradingEvent.

I convert once and test the result: trange is assigned from "item as EventDiapason" and the branch is entered when trange is not null. A type pattern in the condition would be shorter still, but it needs a newer language version than these lines give evidence of, and "container as FrameworkElement" followed by a null test on fe is already the idiom a few lines above. In the range-end selector I join the two inner tests with &&. In the other two the RData block stays, since it guards a comparison that starts a longer choice and is worth checking once.

The outcomes do not move. For an EventDiapason whose RData is null, the range-end selector today skips the inner block and looks up EventDiapasonEndTPCTemplate; with the joined condition the && stops before RData.Data is read, and the same lookup follows. For one whose Data is a StartAutoTradingEvent, both forms return ATEndTPCTemplate. An item of another type, say a plain string, fails "is" today and gives a null trange afterwards, so it stays out of the branch either way.

The one thing that widens is the scope of trange, which now sits beside the condition instead of inside it; that has no effect on which branch runs. The null comparison assumes EventDiapason does not define its own != operator, which is probably so but worth a glance. A test should pin the range-end selector for null RData, for a StartAutoTradingEvent and for some other Data, plus a non-EventDiapason item against all three selectors.

@@ -24,9 +24,9 @@
             var fe = container as FrameworkElement;
             if(fe != null && item != null)
             {
-                if (item is EventDiapason)
+                var trange = item as EventDiapason;
+                if (trange != null)
                 {
-                    var trange = item as EventDiapason;
                     if(trange.RData != null)
                     {
                         // The checks test the runtime type with 'is' and run in this order, so the
@@ -78,9 +78,9 @@
             var fe = container as FrameworkElement;
             if (fe != null && item != null)
             {
-                if (item is EventDiapason)
+                var trange = item as EventDiapason;
+                if (trange != null)
                 {
-                    var trange = item as EventDiapason;
                     if (trange.RData != null)
                     {
                         if (trange.RData.Data is eltavio.CMCCreateCmd)
@@ -124,15 +124,12 @@
             var fe = container as FrameworkElement;
             if (fe != null && item != null)
             {
-                if (item is EventDiapason)
+                var trange = item as EventDiapason;
+                if (trange != null)
                 {
-                    var trange = item as EventDiapason;
-                    if (trange.RData != null)
+                    if (trange.RData != null && trange.RData.Data is eltavio.StartAutoTradingEvent)
                     {
-                        if (trange.RData.Data is eltavio.StartAutoTradingEvent)
-                        {
-                            return fe.FindResource("ATEndTPCTemplate") as DataTemplate;
-                        }
+                        return fe.FindResource("ATEndTPCTemplate") as DataTemplate;
                     }
 
                     return fe.FindResource("EventDiapasonEndTPCTemplate") as DataTemplate;
